The CSV export code decides twice, separately for the header and for every row, whether the first column is skipped, so the two can drift apart and put values under the wrong names. The numbering of repeated column names is buried inside the row-writing routine, the stream and text-writer paths each carry their own copy of the same writer setup, and the progress check has a condition that does nothing. Please simplify this so each decision is made in one place. It is purely a tidy-up: the exported output, progress reporting, cancellation and public signatures must stay as they are.

The private WriteRows does several jobs in one body. It works out header names, assembles each record and decides when to report progress. None of these is wrong today, but they are interleaved, and a few small decisions are taken more than once. I want each decision to have one home, with no difference in what ends up in the CSV.

The duplication that matters most is the starting index. The expression that turns writeIdColumn into 0 or 1 stands once inside the header branch and once more inside the row loop, where it is evaluated afresh for every row although it cannot change during an export. The header and the records have to agree on this value, because a header starting at column 1 over records starting at column 0 would shift every value by one name. Two copies agree only as long as nobody touches just one of them. Computing startIndex once, at the top of the using block and before the header branch, makes the agreement structural.

The second piece is the header naming. It is a self-contained calculation: column names go in, and a list comes out in which repeats carry a counter. It needs neither the CSV writer nor the rows. I move it into a private helper, BuildColumnHeaders, which takes the columns and the start index, so the header branch shrinks to a single WriteHeader call. The comment about the counter moves with the code it explains, and the comment about leaving out the first column goes to the single place where startIndex is set.

Inside the helper I can drop some ceremony. The present code copies all names into a list, then indexes into that list from startIndex. Skipping startIndex columns and selecting the name of each remaining one gives the same sequence in the same order. The pos++ followed by storing pos becomes storing pos + 1. I keep SafeDictionary, because the loop reads a name's counter before anything has been stored for it and so relies on getting zero back for an unseen name; a plain Dictionary would throw there.

Take columns named Id, A, B, A, A with writeIdColumn true. The present loop starts at 0 and yields Id, A, B, A(1), A(2); the helper skips nothing and yields the same five. With writeIdColumn false, the present loop starts at 1 and yields A, B, A(1), A(2), and skipping one column gives those four again. A subtler input is A, B, A with writeIdColumn false: the first A is never counted, so the header is B, A with no suffix. The helper preserves that, because the skipped column never reaches the counter. Filtering after numbering would produce B, A(1), which is why the skip has to come first.

There is a quirk I deliberately leave alone. With names A, A(1), A, the third column becomes A(1) and collides with the real second one, since the counter is kept per original name and the generated name is not looked up. That happens under the present lines and will still happen. Changing it would alter headers that somebody may already be consuming, and that does not belong in a tidy-up.

For the rows, only the start of the record loop changes. It keeps int j = startIndex, but startIndex is now the one from the enclosing block. The inner declaration has to go in any case, since C# does not allow a nested local to reuse the name of a local in an enclosing scope. A row with values 7, x, y gives x, y from that loop when writeIdColumn is false, and 7, x, y when it is true, before and after. I considered pulling record building out into a helper as well, but it is short and specific to the row loop, so moving it would add more shuffling than clarity.

The two CreateCsvWriter overloads are the other duplication. Their bodies are identical apart from the type of the target: each asks OptionsToFormat for the format and passes it to the QualaraCsvWriter constructor along with false. OptionsToFormat already holds the shared knowledge, so the overloads add only a layer of indirection. Constructing the writer directly in each public WriteRows is one expression and makes the actual target obvious. A generic or object-typed factory would be worse, because the constructor needs the static type to pick between the stream and the text writer. Evaluation order does not shift either: the format is still worked out before the writer is constructed, and options.IncludeHeader is still read after that.

The private WriteRows also repeats the default values of the public methods for expectedRowCount, writeIdColumn and status. Both public overloads pass every argument, so those defaults are never used, and they are a second copy of values that could drift. I make the parameters required. The public signatures keep their defaults, which matters because one caller I know of passes only writeIdColumn by name and relies on the others. The null check on columns stays first in the private method.

The last simplification is the progress condition. It asks for rowsWritten to be a multiple of PROGRESS_REPORT_RECORDS and also for rowsWritten not to be 1. The comment above it says up to 49 more rows can be written after a cancel, which means an interval of 50. At row 1 the remainder is 1, so the first test already fails and the second never decides anything. At row 50 the remainder is 0 and 50 is not 1, so both forms enter the block. The extra clause would only matter with an interval of one, which would contradict the comment. I keep the reporter null check and the position of the cancellation check as they are.

One difference exists that I do not expect anyone to notice: when the first column is left out, its Name is no longer read while the header is being built. For an ordinary property getter that has no effect, and the resulting header is identical. Having no columns is also safe, because skipping one element of an empty list yields an empty sequence, just as the indexed loop simply does not run.

Tests should pin the output rather than the helper. The useful cases are repeated names with writeIdColumn both true and false, a first column sharing its name with a later one while being left out, and a check that the first value of each record lines up with the first header name in both modes. Running the same input through the stream and the text-writer overloads would cover the direct construction of the writer. For progress, a status with a positive expected count and just over fifty rows should produce its first report at row fifty and none at row one.

@@ -18,26 +18,14 @@
     {
         public override void WriteRows(Stream outputStream, CsvExportFileOptions options, IList<IExportDataColumn> columns, IEnumerable<ExportRow> rows, int expectedRowCount = -1, bool writeIdColumn = true, Qualara.Threading.ICancellableTask status = null)
         {
-            WriteRows(CreateCsvWriter(outputStream, options), options.IncludeHeader, columns, rows, expectedRowCount, writeIdColumn, status);
+            WriteRows(new QualaraCsvWriter(outputStream, false, OptionsToFormat(options)), options.IncludeHeader, columns, rows, expectedRowCount, writeIdColumn, status);
             outputStream.Flush();
         }
 
         public override void WriteRows(TextWriter writer, CsvExportFileOptions options, IList<IExportDataColumn> columns, IEnumerable<ExportRow> rows, int expectedRowCount = -1, bool writeIdColumn = true, Qualara.Threading.ICancellableTask status = null)
         {
-            WriteRows(CreateCsvWriter(writer, options), options.IncludeHeader, columns, rows, expectedRowCount, writeIdColumn, status);
+            WriteRows(new QualaraCsvWriter(writer, false, OptionsToFormat(options)), options.IncludeHeader, columns, rows, expectedRowCount, writeIdColumn, status);
             writer.Flush();
-        }
-
-        private QualaraCsvWriter CreateCsvWriter(TextWriter writer, CsvExportFileOptions options)
-        {
-            var fmt = OptionsToFormat(options);
-            return new QualaraCsvWriter(writer, false, fmt);
-        }
-
-        private QualaraCsvWriter CreateCsvWriter(Stream outputStream, CsvExportFileOptions options)
-        {
-            var fmt = OptionsToFormat(options);
-            return new QualaraCsvWriter(outputStream, false, fmt);
         }
 
         private CsvFormatDescriptor? OptionsToFormat(CsvExportFileOptions options)
@@ -47,7 +35,24 @@
             return new CsvFormatDescriptor(options.Separator, '\"', '\\', '#', options.IncludeHeader, options.AlwaysQuoteValues);
         }
 
-        private void WriteRows(QualaraCsvWriter csv, bool includeHeader, IList<IExportDataColumn> columns, IEnumerable<ExportRow> rows, int expectedRowCount = -1, bool writeIdColumn = true, Qualara.Threading.ICancellableTask status = null)
+        private List<string> BuildColumnHeaders(IList<IExportDataColumn> columns, int startIndex)
+        {
+            var headerDuplicateCtrDict = new Qualara.Collections.Generic.SafeDictionary<string, int>();
+            var columnHeaders = new List<string>();
+
+            // Repeated names get a counter from their second occurrence on, so names Id,
+            // A, B, A, A give headers Id, A, B, A(1), A(2). Skipped columns are not counted.
+            foreach (var name in columns.Skip(startIndex).Select(c => c.Name))
+            {
+                int pos = headerDuplicateCtrDict[name];
+                columnHeaders.Add(pos == 0 ? name : $"{name}({pos})");
+                headerDuplicateCtrDict[name] = pos + 1;
+            }
+
+            return columnHeaders;
+        }
+
+        private void WriteRows(QualaraCsvWriter csv, bool includeHeader, IList<IExportDataColumn> columns, IEnumerable<ExportRow> rows, int expectedRowCount, bool writeIdColumn, Qualara.Threading.ICancellableTask status)
         {
             if (columns == null) throw new System.ArgumentNullException("columns");
 
@@ -59,34 +64,17 @@
 
             using (csv)
             {
+                // With writeIdColumn false, the first column is left out of both the header
+                // and the records.
+                var startIndex = writeIdColumn ? 0 : 1;
+
                 if (includeHeader)
-                {
-                    var headerDuplicateCtrDict = new Qualara.Collections.Generic.SafeDictionary<string, int>();
-                    var columnHeaders = new List<string>();
-
-                    // With writeIdColumn false, the first column is left out of both the header
-                    // and the records.
-                    var startIndex = writeIdColumn ? 0 : 1;
-                    var names = columns.Select(c => c.Name).ToList();
-
-                    // Repeated names get a counter from their second occurrence on, so names Id,
-                    // A, B, A, A give headers Id, A, B, A(1), A(2).
-                    for (var i = startIndex; i < names.Count; i++)
-                    {
-                        var name = names[i];
-                        int pos = headerDuplicateCtrDict[name];
-                        columnHeaders.Add(pos == 0 ? name : $"{name}({pos})");
-                        pos++;
-                        headerDuplicateCtrDict[name] = pos;
-                    }
-                    csv.WriteHeader(columnHeaders);
-                }
+                    csv.WriteHeader(BuildColumnHeaders(columns, startIndex));
 
                 int rowsWritten = 0;
                 foreach (var row in rows)
                 {
                     var record = new List<string>();
-                    var startIndex = writeIdColumn ? 0 : 1;
                     int j = startIndex;
                     for (; j < row.ColumnValues.Count; j++)
                         record.Add(row.ColumnValues[j] != null ? row.ColumnValues[j].ToString() : string.Empty);
@@ -102,7 +90,7 @@
                     rowsWritten++;
                     // Cancellation is only checked at these report points, so up to 49 more rows
                     // can be written after a cancel; breaking out still disposes the CSV writer.
-                    if (reporter != null && rowsWritten % ExportWriterProgressReporter.PROGRESS_REPORT_RECORDS == 0 && rowsWritten != 1)
+                    if (reporter != null && rowsWritten % ExportWriterProgressReporter.PROGRESS_REPORT_RECORDS == 0)
                     {
                         if (reporter.IsCancelled())
                             break;
